Pump profile settings can be changed in memory and then saved, but the object cannot say whether anything differs from what the table holds. There is also no way to back out of changes short of loading the profile again. Code that edits the user profile needs to ask whether there are unsaved changes, and to drop them and return to the last loaded or saved values. The answer must compare the values as stored, so it holds whether or not time correction is on. Loading, saving and validation should behave as they do today.

The settings object keeps only one set of values, the current ones. The constructor fills them from the table, later assignments overwrite them, and SaveSettings loops over the keys and runs the update query for each with this[key]. Nothing keeps what was loaded once a value has been overwritten. An editor of the user profile therefore cannot tell a touched profile from an untouched one, and to cancel it has to go back to the database or keep its own record.

The smallest thing that answers both needs is a second set of values: the ones last known to match the table. I take that snapshot at the end of the constructor and again at the end of SaveSettings, once every update has run. A HasChanges property compares the current values with it, and DiscardChanges copies it back. Both are public, like CorrectionNeeded beside them, because whoever edits the settings is also the one who wants to ask or to cancel.

A simple flag raised on every assignment would be shorter, but it answers a different question. An editor that writes all its fields back on confirmation would raise it even when every value is the same, and changing a number and then restoring it would still count as a change. It would also give nothing to go back to, so the old values would be needed anyway.

The time values need care. The constructor's comment says that, once correction is on, a stored PingTime of 30000 reads as 30 and setting 45 stores 45000. SynchronizationService sets CorrectionNeeded to false on its settings object, so the flag can differ between the snapshot and a later question. If I compared values through the indexer, 30 against 30000 would look like a change. I could switch the flag off for the length of the comparison, but a property getter that briefly alters shared state is a poor trade. Reading the fields directly avoids the matter, so GetRawValues returns the eight fields as an array, with no conversion.

Take a user profile loaded with a PingTime of 30000. Today, setting it to 45 leaves 45000 in the field and the 30000 is gone from memory. With the snapshot, HasChanges is false after loading, true after the 45 is set, and DiscardChanges puts 30000 back, which reads as 30 again. Setting 30 instead leaves 30000 in place, so HasChanges stays false. A stored value that is not a whole number of seconds, say 1500, probably reads as 1, and writing that 1 back stores 1000. The raw comparison reports this as a change, which is right, because a save would alter the row.

Failure during a save matters too. The snapshot is replaced only after the loop, so if an update throws halfway, the changes still count as unsaved. Some rows may already hold new values by then, but asking for another save is the safer answer, and recording key by key would be wrong if a caller wraps the save in a transaction that rolls back. DiscardChanges in that state restores memory only and does not touch the table. SaveSettings ignores the row count of each update, so an update that matches no row still counts as saved, and I leave that alone.

For a system profile the constructor's comment says the indexer refuses changes, so HasChanges should stay false and DiscardChanges has nothing to undo. Neither needs a check of its own. The array order is shared by GetRawValues and DiscardChanges, so I keep the two side by side. The comment at the loading loop, which lists what a new key requires, has to mention them as well, or a future key would be silently left out of the comparison.

Tests should pin down that a freshly loaded profile reports no changes, that one changed value is reported, and that setting the old value back clears the report. They should also toggle CorrectionNeeded without assigning anything and expect no change, discard edits to all eight keys and read each one back, since a swapped index would show only there, and check that a successful save makes the new values the ones a later discard returns to. A save that throws should leave HasChanges true.

@@ -58,6 +58,10 @@
         /// Max packets per session
         /// </summary>
         int dirMaxPackets;
+        /// <summary>
+        /// Raw values as last loaded from or saved to the table, in the order of GetRawValues
+        /// </summary>
+        int[] savedValues;
         
         /// <summary>
         /// These three queries are built once per type and shared by all instances; every call sets
@@ -108,7 +112,8 @@
             correctionNeeded = false;
             bool needAddBinary = false;
             // Loops over every member of the enum, so each new key needs a row in the table and a
-            // case in GetStringKey, the indexer and GetKeyDescription.
+            // case in GetStringKey, the indexer and GetKeyDescription. Its field also has to be
+            // added to GetRawValues and DiscardChanges.
             foreach(DataPumpSyncSettingsKeys keyToBeLoaded in Enum.GetValues(typeof(DataPumpSyncSettingsKeys))) {
                 profileSettingsByIdPrepQuery.Parameters.SetValue(SyncCFG.Key, GetStringKey(keyToBeLoaded));
                 object value = dba.GetScalar(profileSettingsByIdPrepQuery);
@@ -138,6 +143,7 @@
             }
             // Set once loading is done: the indexer refuses changes to a system profile, not its loading.
             profileID = groupId;
+            savedValues = GetRawValues();
             // From here on, a stored PingTime of 30000 reads through the indexer as 30, and
             // setting it to 45 stores 45000.
             correctionNeeded = true;
@@ -261,6 +267,9 @@
                 updateProfileSettingsPrepQuery.Parameters.SetValue(SyncCFG.Value, this[key]);
                 dba.ExecuteNonQuery(updateProfileSettingsPrepQuery);
             }
+            // Reached only when no update has thrown, so after a failed save the changes still
+            // count as unsaved.
+            savedValues = GetRawValues();
             correctionNeeded = true;
 
         }
@@ -391,6 +400,45 @@
             set {
                 correctionNeeded = value;
             }
+        }
+        /// <summary>
+        /// Gets the value indicating that some setting differs from its last loaded or saved value
+        /// </summary>
+        public bool HasChanges {
+            // Compares raw values, so the answer does not depend on the correctionNeeded flag.
+            get {
+                int[] currentValues = GetRawValues();
+                for (int i = 0; i < currentValues.Length; i++) {
+                    if (currentValues[i] != savedValues[i]) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts back the last loaded or saved values. The database is not touched.
+        /// </summary>
+        public void DiscardChanges() {
+            // The indexes follow the order of GetRawValues.
+            dataQuant = savedValues[0];
+            dataQuantBinary = savedValues[1];
+            pingTime = savedValues[2];
+            replyTimeout = savedValues[3];
+            errorBlockingTime = savedValues[4];
+            numReconnect = savedValues[5];
+            packetsInterval = savedValues[6];
+            dirMaxPackets = savedValues[7];
+        }
+        /// <summary>
+        /// Returns all values without time correction. Kept next to DiscardChanges, which relies
+        /// on this order.
+        /// </summary>
+        private int[] GetRawValues() {
+            return new int[] {
+                dataQuant, dataQuantBinary, pingTime, replyTimeout,
+                errorBlockingTime, numReconnect, packetsInterval, dirMaxPackets
+            };
         }
 
         /// <summary>
